Once an element has been taken out of its parent, only some lookups can still work from where it used to be. `Ancestors` and `VisualAncestors` accept `checkLastParent`, but the owning view, the first visual parent of a type, the ancestor tests and the parent collection have no such option, so they come back empty or false for a detached element. Offer the same choice there, and leave every existing call's answer as it is. Walks through former parents must also always end, even when a former parent now sits inside the element, and must never report the starting element.

The class already remembers where an element was: `OnSetParent` stores `LastParent` and `LastParentProperty`. `Ancestors` and `VisualAncestors` make use of the first through `checkLastParent`. Apart from `GetFirstAncestor` and `GetBindScopeRoot`, which pass the option on, the other upward questions do not. `OwnerView` follows `GetVisualParent` only, `GetFirstVisualParent` does the same, `IsAncestorOf` calls `Ancestors<ViewElement>()` with the default, and `GetParentCollection` looks at `ParentProperty` and `ParentElement` alone. Code that handles an element just after removal can therefore ask for its former ancestors but not for its former view or collection.

A concrete case: a control `b` sat in a panel `p`, which sits in a view `v`, and `b` has just been detached. `b.OwnerView` starts from a null visual parent, skips the loop and returns `this as View`, which is null for a plain control. `p.IsAncestorOf(b)` enumerates nothing and is false. Yet `b.VisualAncestors<View>(true)` reaches `v` without trouble, as long as `GetVisualParent` is the ordinary parent for these elements. The information is there, and only the way to ask for it is missing.

With the option in place, `b.GetOwnerView(true)` steps from `b` to its last parent `p`, then to `v`, and returns `v`. `p.IsAncestorOf(b, true)` finds `p` on the first step and is true. `b.OwnerView` and `p.IsAncestorOf(b)` still give null and false, because the property and the one-argument method pass the option as off.

The owning view is a property today and a property takes no argument, so it needs a method beside it. I add `GetOwnerView` with an optional `checkLastParent` and have `OwnerView` call it. Its body takes the first `View` from `VisualAncestors` and otherwise falls back to the element itself, which is the order the hand-written loop has. A view nested in another view still answers with the enclosing one.

That does have one consequence worth writing in the comment. A view that has been detached is its own owner today, since it has no visual parent. Asked with `checkLastParent`, it answers with the view it used to be in. That follows from checking ancestors first, and it is what a caller asking about the former place would want.

For `GetFirstVisualParent` an optional parameter is enough. Its own comment says it matches the first result of `VisualAncestors` without the fallback, so the separate loop has no reason to exist once the fallback is offered. Taking the first item from `VisualAncestors` gives the same element for calls that pass nothing, and null when nothing matches, because `TElement` is constrained to a class.

I treat the ancestor tests differently and give them overloads. A one-argument predicate over an element is easily passed straight to a query as a method group, and an optional parameter would stop that from converting. The callers I know of use lambdas, so either form would suit them, but the overload costs little and rules the problem out. `Ancestors` itself already has a second overload, so the shape is not foreign here.

`GetParentCollection` needs more than a swapped walk, because it pairs a property with an object. Both have to come from the same source: mixing the current property with the former parent would read the wrong thing. I read the current pair first, and replace both together only if the option is on, the current parent element is null and `LastParent` is set. An element held by something that is not a `ViewElement` has a null `LastParent`, since `OnSetParent` casts with `as`, so it stays on the current pair as it does now.

The collection returned that way is the live one on the former parent. After a removal it normally no longer holds the element, and a caller who wants to put the element back must not expect to find its index there. The comment says so. If the former slot was single-valued, the answer is still null, because the `IsCollection` test applies to whichever property was chosen.

Extending the fallback makes an existing weakness matter more. Suppose `a` was a child of `b`, was detached, and `b` was then placed inside `a`. Now `a` has no parent but its last parent is `b`, and the parent of `b` is `a`. `a.Ancestors<View>(true)` goes to `b`, then `a`, then `b`, and so on; if neither is a `View`, the present do-while never finishes. `IsAncestorOf` relies on `Contains`, which runs to the end whenever the answer is no, so a new option built on that walk could hang on an ordinary negative question.

So the upward step moves into one private iterator, `WalkUp`, which both `Ancestors` and `VisualAncestors` use with their own way of finding a parent. When former parents are allowed it records what it has passed and stops at the first repeat. For the example it yields `b`, meets `a` again and ends. Remembering only the starting element would not do: from a child of `a` the walk enters the same loop without ever returning to that child, so all passed elements have to be kept.

The starting element goes into that set from the outset. Today, in the looped case, `a` can turn up as its own ancestor, although the comment on `VisualAncestors` says the element itself is excluded. A caller that takes the first match and gets `a` back would now get null. That is a visible difference, confined to the looped case with `checkLastParent` on, and it brings the result in line with what the comment and the ancestor test promise. Without the option no set is created and the steps are the same as before.

The walk stays lazy. `WalkUp` is an iterator and `OfType` streams, so the next parent is looked up only when the caller asks for another item, as now. `OfType` also drops anything that is not a `TElement`, which is what the casts do in the present loops. The set uses default equality, as `Contains` in `IsAncestorOf` already does; elements probably compare by reference, and an override that compared by value would need checking.

Tests should pin down the detached control first: the plain members give null or false, and the former view, panel and collection come back when asked for. Then an attached element, where both forms must agree, and a detached element whose former slot was single-valued, which gives null. Last, the looped pair: enumerating from `a` gives just `b`, enumerating from a child of `a` gives `a` and `b` once each, `a.IsAncestorOf(a, true)` is false, and a search for an absent type returns null instead of running on.

@@ -49,17 +49,7 @@
         /// </summary>
         public View OwnerView
         {
-            get {
-                ViewElement n = this.GetVisualParent();
-                while (n != null)
-                {
-                    View view = n as View;
-                    if (view != null)
-                        return view;
-                    n = n.GetVisualParent();
-                }
-                return this as View;
-            }
+            get { return this.GetOwnerView(); }
         }
 
         public virtual bool HasDefaultText { get { return false; } }
@@ -107,14 +97,22 @@
 
         /// <summary>
         /// Lazy and excludes the element itself; at each step it falls back to LastParent only when
-        /// the visual parent is null.
+        /// the visual parent is null, and it ends when former parents lead back to an element
+        /// already passed.
         /// </summary>
         public IEnumerable<TElement> VisualAncestors<TElement>(bool checkLastParent = false) where TElement : class
         {
-            var element = this;
-            while ((element = element.GetVisualParent() ?? (checkLastParent ? element.LastParent : null)) != null)
-                if (element is TElement match)
-                    yield return match;
+            return this.WalkUp(e => e.GetVisualParent(), checkLastParent).OfType<TElement>();
+        }
+
+        /// <summary>
+        /// Same rule as OwnerView, but with checkLastParent a detached element is resolved through
+        /// its former parent. A detached View then gives the View it was nested in, and itself only
+        /// when there was none.
+        /// </summary>
+        public View GetOwnerView(bool checkLastParent = false)
+        {
+            return this.VisualAncestors<View>(checkLastParent).FirstOrDefault() ?? this as View;
         }
 
         /// <summary>
@@ -147,40 +145,21 @@
         
 
         /// <summary>
-        /// Same result as VisualAncestors&lt;TElement&gt;().FirstOrDefault() without the LastParent
-        /// fallback.
-        /// </summary>
-        public TElement GetFirstVisualParent<TElement>() where TElement : class
-        {
-            ViewElement current = this.GetVisualParent();
-
-            while (current != null)
-            {
-                TElement match = current as TElement;
-                if (match != null)
-                    return match;
-                current = current.GetVisualParent();
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Uses ParentElement rather than GetVisualParent. The final step yields nothing, because
-        /// null cast with as is null and is skipped before the loop ends.
+        /// The nearest visual ancestor of the given type, or null; the LastParent fallback is used
+        /// only when checkLastParent is set.
+        /// </summary>
+        public TElement GetFirstVisualParent<TElement>(bool checkLastParent = false) where TElement : class
+        {
+            return this.VisualAncestors<TElement>(checkLastParent).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Uses ParentElement rather than GetVisualParent; otherwise it follows the same rules as
+        /// VisualAncestors.
         /// </summary>
         public IEnumerable<TElement> Ancestors<TElement>(bool checkLastParent = false) where TElement : class
         {
-            var ancestorElement = this;
-            do
-            {
-                ancestorElement = ancestorElement.ParentElement ?? (checkLastParent ? ancestorElement.LastParent : null);
-                TElement element = ancestorElement as TElement;
-
-                if (element != null)
-                    yield return element;
-            }
-            while (ancestorElement != null);
+            return this.WalkUp(e => e.ParentElement, checkLastParent).OfType<TElement>();
         }
 
         /// <summary>
@@ -213,12 +192,31 @@
         /// </summary>
         public bool IsAncestorOf(ViewElement element)
         {
-            return element.Ancestors<ViewElement>().Contains(this);
+            return IsAncestorOf(element, false);
+        }
+
+        /// <summary>
+        /// With checkLastParent the walk goes on through former parents, so this is also true for a
+        /// detached element that used to be below this one. An element is still never its own
+        /// ancestor.
+        /// </summary>
+        public bool IsAncestorOf(ViewElement element, bool checkLastParent)
+        {
+            return element.Ancestors<ViewElement>(checkLastParent).Contains(this);
         }
 
         public bool IsAncestorOrSelf(ViewElement element)
         {
-            return element == this || IsAncestorOf(element);
+            return IsAncestorOrSelf(element, false);
+        }
+
+        /// <summary>
+        /// True for the element itself, and otherwise the same as IsAncestorOf with the same
+        /// checkLastParent.
+        /// </summary>
+        public bool IsAncestorOrSelf(ViewElement element, bool checkLastParent)
+        {
+            return element == this || IsAncestorOf(element, checkLastParent);
         }
 
         /// <summary>
@@ -234,12 +232,23 @@
 
         /// <summary>
         /// Returns the parent's collection holding this element; a single-valued parent property or
-        /// no parent gives null.
-        /// </summary>
-        public IDataCollection GetParentCollection()
-        {
-            if (this.ParentProperty != null && this.ParentProperty.Type.IsCollection)
-                return (IDataCollection)this.ParentProperty.GetValue(this.ParentElement);
+        /// no parent gives null. With checkLastParent a detached element gives the collection of its
+        /// former parent, which normally no longer contains the element.
+        /// </summary>
+        public IDataCollection GetParentCollection(bool checkLastParent = false)
+        {
+            ViewElement parent = this.ParentElement;
+            DataProperty property = this.ParentProperty;
+
+            // The parent and the property must come from the same assignment, so switch both.
+            if (checkLastParent && parent == null && this.LastParent != null)
+            {
+                parent = this.LastParent;
+                property = this.LastParentProperty;
+            }
+
+            if (property != null && property.Type.IsCollection)
+                return (IDataCollection)property.GetValue(parent);
 
             return null;
         }
@@ -289,6 +298,27 @@
         }
 
         /// <summary>
+        /// The shared upward walk: lazy, nearest element first, without the element itself.
+        /// getParent decides which chain is followed; LastParent is used only where it gives null
+        /// and checkLastParent is set.
+        /// </summary>
+        private IEnumerable<ViewElement> WalkUp(Func<ViewElement, ViewElement> getParent, bool checkLastParent)
+        {
+            // A former parent may since have been placed below the element it used to hold, which
+            // closes a loop. Current parents alone are a plain tree and need no tracking.
+            var visited = checkLastParent ? new HashSet<ViewElement> { this } : null;
+
+            var current = this;
+            while ((current = getParent(current) ?? (checkLastParent ? current.LastParent : null)) != null)
+            {
+                if (visited != null && !visited.Add(current))
+                    yield break;
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
         /// Runs after Initialize, replacing the empty Id it set with a new GUID.
         /// </summary>
         private void OnInitialized()
